When a game mode ends, every object on its hide list is switched on and every object on its show list is switched off, whatever state it was in before the mode started. A panel that was already hidden therefore pops up once the mode is over, and a component that was already enabled gets disabled. Ending a mode should put each listed object back to the state it had just before that mode started. Modes made current without going through a normal start must keep ending the way they do today.

EndMode is meant to undo what the start of a mode did, but it does not know what the start actually changed. It walks objectsToHideOnStart and sets every entry active or enabled, then walks objectsToShowOnStart and sets every entry inactive or disabled. The opposite of an instruction only undoes it if the instruction had an effect. For an object that already was where the mode wanted it, the opposite is a new change that nobody asked for.

Take a GameObject on the hide list that is inactive before the mode starts. The start sets it inactive, which alters nothing. Under the present lines EndMode then calls SetActive with true, so the object appears although it was never on screen before. With the state noted at the start, the noted value is false and EndMode calls SetActive with false, so it stays hidden. If it was active beforehand, the noted value is true and both versions bring it back.

The show list has the mirror problem. A MonoBehaviour that is enabled before the mode starts, and listed so that the mode can count on it, ends up with enabled set to false today. With a noted value of true it remains enabled. One that was disabled beforehand has false noted and is disabled again, as now. I treat both lists alike, because fixing only the hide side would leave EndMode half an undo.

The moment of noting matters. In StartMode the previous mode is ended first, and that itself toggles objects. If I took the states before that call, I would record the previous mode's arrangement and bring it back later. So the states are read right after the previous mode's EndMode and before this mode toggles anything. They are also read after the early return, so starting the active mode again, or a vetoed one, leaves the earlier notes of the running mode alone.

I read both lists in full before the first toggle instead of noting each object as it is toggled. Switching an object can run enable or disable callbacks that touch other objects, and those effects should not leak into the notes. It also settles the case of one object on both lists: both passes read the same value, so both restore to it, whereas noting along the way would read the second value after the first toggle had already changed it.

For storage I use a dictionary from the listed object to a bool, private to the base class. A parallel list of bools matched by index would be smaller, but the lists are protected and a subclass may add or reorder entries while its mode runs, which would pair states with the wrong objects. Keyed by the object itself, an added entry simply has no note. Subclasses have no need to see the dictionary, and the existing fields keep their types and names.

For a GameObject I note activeSelf rather than activeInHierarchy, because activeSelf is the value that SetActive writes. An object that is active itself under an inactive parent would otherwise be recorded as inactive, and would stay off after the parent returns. For a MonoBehaviour, enabled is both read and written, so there is no such choice.

An important case is a mode that ends without ever having been started through StartMode. GameModeManager assigns a new InteractionMode straight to GameMode.curGameMode, so when the next mode starts, EndMode runs on it with nothing noted. Treating a missing note as false would leave its hidden objects hidden. RestoreStates therefore takes a fallback: true for the hide list and false for the show list, which are exactly the values EndMode forces now. The first switch away from that mode behaves as before, and the same fallback covers entries that were added after the start.

The notes are cleared at the beginning of the next start, not at the end of EndMode. If EndMode is called a second time without a start in between, it then restores the same states again. Clearing at the end would make that second call drop to the fallback and switch the already hidden panel on, which is the very fault I want gone. The notes hold no objects for longer than the lists would anyway, unless an entry is taken out of a list meanwhile.

Odd entries keep being passed over. An entry that is neither a GameObject nor a MonoBehaviour is never noted, gets the fallback value, and then matches neither branch. A plain null must not reach TryGetValue, since a null key throws, so it is checked first. An object destroyed while the mode ran compares equal to null through Unity's own operator, so the toggle is skipped for it, just as the present conditions do.

The order in EndMode stays: the hide list first, then the show list, then operationsOnEnd. An action that deliberately sets an object at the end still has the last word. What does change for a subclass is that it can no longer rely on EndMode to switch on something that was off before the start, or to switch off something that was on. If some scene leaves a mode's panel active by accident, it would now stay visible after the mode, so the initial states in the scenes still have to be checked.

A test should use a small subclass with an active and an inactive GameObject on each list, start it, end it, and expect all four to have their first activeSelf values. The same belongs in place for a MonoBehaviour and its enabled flag. Another should assign a mode to curGameMode directly, start a second one, and expect the first mode's hide list on and its show list off. A last one should put an active object on both lists and expect it active after the end. The two comments that describe EndMode as reversing the lists, or say nothing of states, need the new wording too.

@@ -1,8 +1,9 @@
 /*
  * Base for exclusive game modes, with the active one in the static curGameMode. StartMode ends the
  * current mode, hides objectsToHideOnStart, shows objectsToShowOnStart and runs operationsOnStart;
- * EndMode reverses both lists and runs operationsOnEnd. Subclasses fill the lists and actions in
- * their constructors and can veto a start through CanStartMode.
+ * EndMode puts the objects of both lists back to the state they had before the start and runs
+ * operationsOnEnd. Subclasses fill the lists and actions in their constructors and can veto a start
+ * through CanStartMode.
  */
 using manager;
 
@@ -26,6 +27,12 @@
 	protected IList<System.Object> objectsToShowOnStart = new List<System.Object>();
 	protected IList<System.Object> objectsToHideOnStart = new List<System.Object>();
 
+	/// <summary>
+	/// Whether each listed object was active or enabled just before this mode last started. Empty for
+	/// a mode that was made current without StartMode.
+	/// </summary>
+	private Dictionary<System.Object, bool> statesBeforeStart = new Dictionary<System.Object, bool>();
+
 	public bool blockDialogs = false;
 	public GameMode(GameScene scene){
 		this.gameScene = scene;
@@ -38,6 +45,19 @@
 	public virtual void CloseUpStarted(){}
 	public virtual void CloseUpEnded(){}
 
+	private void RememberStates(IList<System.Object> objects){
+		for(int i = 0; i < objects.Count; i++){
+			GameObject go = objects[i] as GameObject;
+			MonoBehaviour mb = objects[i] as MonoBehaviour;
+			if(go != null){
+				// activeSelf, not activeInHierarchy: it is the value SetActive writes.
+				statesBeforeStart[go] = go.activeSelf;
+			}else if(mb != null){
+				statesBeforeStart[mb] = mb.enabled;
+			}
+		}
+	}
+
 	public virtual void StartMode(){
 		// Starting the active mode again, or a vetoed one, does nothing and the current mode keeps
 		// running.
@@ -47,6 +67,11 @@
 		if (GameMode.curGameMode != null) {
 			GameMode.curGameMode.EndMode ();
 		}
+
+		// Read after the previous mode has put its objects back and before anything is toggled here.
+		statesBeforeStart.Clear();
+		RememberStates(objectsToHideOnStart);
+		RememberStates(objectsToShowOnStart);
 
 		// Set before the toggling and operationsOnStart, so code run there sees this mode as
 		// current.
@@ -76,29 +101,32 @@
 	}
 	
 	/// <summary>
+	/// Objects without a remembered state get the fallback.
+	/// </summary>
+	private void RestoreStates(IList<System.Object> objects, bool fallback){
+		for(int i = 0; i < objects.Count; i++){
+			GameObject go = objects[i] as GameObject;
+			MonoBehaviour mb = objects[i] as MonoBehaviour;
+			bool state;
+			if(objects[i] == null || !statesBeforeStart.TryGetValue(objects[i], out state)){
+				state = fallback;
+			}
+			if(go != null){
+				go.SetActive(state);
+			}else if(mb != null){
+				mb.enabled = state;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Listed objects return to their state from before the start; those with none remembered are
+	/// shown if they are on the hide list and hidden if they are on the show list.
 	/// curGameMode is left as it is here; it changes only when another mode starts.
 	/// </summary>
 	public virtual void EndMode(){
-		for(int i = 0; i < objectsToHideOnStart.Count; i++){
-			GameObject go = objectsToHideOnStart[i] as GameObject;
-			MonoBehaviour mb = objectsToHideOnStart[i] as MonoBehaviour;
-			if(go != null){
-				go.gameObject.SetActive (true);
-			}else if(mb != null){
-				mb.enabled = true;
-			}
-		}
-
-		for(int i = 0; i < objectsToShowOnStart.Count; i++){
-			GameObject go = objectsToShowOnStart[i] as GameObject;
-			MonoBehaviour mb = objectsToShowOnStart[i] as MonoBehaviour;
-
-			if(go != null){
-				go.gameObject.SetActive(false);
-			}else if(mb != null){
-				mb.enabled = false;
-			}
-		}
+		RestoreStates(objectsToHideOnStart, true);
+		RestoreStates(objectsToShowOnStart, false);
 
 		if (operationsOnEnd != null) {
 			operationsOnEnd();
